Button taps are unreliable whenever more than one finger is on the screen. A resting thumb or a second finger blocks every tap. A touch that never began on the button can still fire it when it lifts over it. Time held keeps counting even when no press is under way. The mouse path exists but is never used, so buttons cannot be clicked in the editor or in desktop builds. Taps should follow the finger that started on the button, whatever other fingers do. Presses should be dropped cleanly when they are cancelled, lost, or the button is disabled. Clicking should work where there is no touch screen.

Today HandleTouchInput does nothing unless Input.touchCount is exactly one, and then it only looks at Input.GetTouch(0). On a Began phase over the button it stores the start position and finger id. On an Ended phase it fires ProcessButton if the touch ends over the collider, has the stored finger id, is within TIME_TO_DISMISS, and is within DISTANCE_TO_RELEASE of the stored start. After that block, _timePressed grows by Time.deltaTime on every frame with one touch down. That happens whether or not the touch began on the button, and even on the same frame, right after ResetVariables has zeroed it.

Three real faults follow from that shape. The first is the single-touch gate. A second finger resting anywhere on the screen makes every tap on every button be ignored for as long as it stays down, and players hold phones with a thumb on the glass all the time.

The second fault is that nothing records whether a press actually started on this button. _touchId is 0 and _initialTouchPosition is the zero vector until a Began over the button overwrites them, and ResetVariables puts them back there. Take finger 0 beginning somewhere else and ending at screen point (30, 20) while the button's collider covers that corner. CheckoutTouchObject is true, the finger id equals the default 0, and the distance from (0, 0) is about 36, which is within 50. _timePressed is small, so the button fires although the press never began on it. Under the new lines that touch is never tracked, so nothing happens.

The third fault is that HandleMouseInput is never called from Update. Clicking in the editor or a desktop player therefore does nothing. The mouse path also has the same stray-release problem: on mouse-up it never checks _detected, so a drag from elsewhere that ends near the screen origin over the button fires.

I want an explicit "a touch press is in progress" state that is separate from the mouse's _detected. I add a _trackingTouch field for it. The touch handler then has two jobs. If a finger is being tracked, it looks that finger up by fingerId among all current touches rather than assuming index 0. If nothing is tracked, it scans all touches for one that is in the Began phase over the collider and starts tracking it. That removes the touchCount == 1 gate entirely. A button follows its own finger, and other fingers, including ones tapping other buttons, do not interfere.

While a finger is tracked, each frame goes one of three ways. The finger may be missing from Input's touches. This happens when it lifted on a frame when this Update returned early: UIBlocker was blocking, the collider was off screen, or ButtonManager reported a press. In that case the press is dropped. The Canceled phase also drops it, since the system took the touch away. A Began phase on the tracked id means the id was reused by a brand-new touch, so the old press is stale and is dropped too. An Ended phase runs the same three checks as before: over the collider with nothing in front, _timePressed within TIME_TO_DISMISS, and CheckDistance within DISTANCE_TO_RELEASE. If all pass, it starts ProcessButton with the tracked fingerId. Any other phase adds Time.deltaTime and returns.

After a drop or an Ended, control falls through to the start scan. A finger beginning over the button on that same frame is then picked up rather than missed. The tracked finger id itself cannot also be in Began on the frame it ended.

Time now accumulates only while a press is tracked, and only on frames after the one where it began. The old habit of counting frames for touches that have nothing to do with the button, and of leaking one frame of delta past every reset, goes away. For example, a finger that begins on the button, moves 30 pixels and lifts after 0.4 s still fires. One that moves 60 pixels, or stays down for 1.2 s, still does not. The limits themselves are unchanged.

For the mouse I considered calling HandleMouseInput unconditionally, or whenever Input.touchCount is 0. On devices Unity by default synthesises mouse events from touches. A runtime check on touchCount would then let a single tap arrive twice, once as a touch and once as a mouse click, and fire ProcessButton twice. A platform check at compile time avoids that cleanly. So the call sits under UNITY_EDITOR, UNITY_STANDALONE or UNITY_WEBPLAYER, and there it runs only when no touches are present. Touch builds never compile the mouse path in.

The call stays inside the _isTouchEnabled branch, so a disabled button ignores clicks exactly as it ignores taps. The mouse-up check also gains the _detected condition, so only a click that went down over the button can fire it. The -1 finger passed to ProcessButton for the mouse stays as it is.

Keeping the two flags separate matters in the editor. If both paths shared _detected, a mouse press would be seen by the touch handler as a tracked finger with no matching touch and reset every frame. With _trackingTouch the touch handler only reacts to its own state. ResetVariables clears both flags, because a press ending by either route should leave the button idle.

Enabled(false) should also drop any press in flight. Otherwise a button disabled mid-press could fire when it is re-enabled and the same finger lifts within the time window. Calling ResetVariables when enable is false handles that. It does not change the color logic that follows, which still grays texts and icons and commits the text meshes.

Nothing public changes shape. IsTouchEnabled, Enabled, ChangeTextButton, Alpha, IconButton and the virtual ProcessButton keep their signatures. So UIButtonWithAnimation's override still wraps base.ProcessButton, and controllers that call Enabled(false) or ChangeTextButton behave as before apart from the dropped press. FriendItemBehaviour and ShopItemBehaviour override Update and probably call base.Update, so they pick up the new handling without changes. That still has to be checked if either of them skips the base call. The header comment describing the single-touch rule becomes false and has to be rewritten. The inline comments about the second finger and about time accumulating regardless of origin disappear with the code they described.

A test should pin down several cases:
- With two touches, where finger 0 stays down elsewhere and finger 1 begins and ends on the button within limits, ProcessButton runs once with finger 1.
- A touch that begins off the button and ends on it, near the origin, never fires.
- A tracked finger that vanishes while Update is returning early is dropped, and a later touch reusing its id in Began starts a fresh press.
- Canceled never fires.
- Enabled(false) during a press prevents a later release from firing.
- In the editor, a click down and up on the button fires once, and a drag that starts elsewhere does not.

@@ -1,10 +1,14 @@
 /*
  * Replaces tk2dButton's input with its own tap detection. Update does nothing while UIBlocker
  * blocks input (unless paused), while the collider is outside the view camera's frustum, while
- * ButtonManager reports a press, or while touch is disabled. With exactly one touch, a tap fires
- * ProcessButton only if it began and ended over this collider with nothing in front, with the same
- * finger id, within TIME_TO_DISMISS of accumulated time and DISTANCE_TO_RELEASE pixels. Awake
- * caches child text and sprite colors so Enabled can gray them and restore them.
+ * ButtonManager reports a press, or while touch is disabled. A press starts when a touch (or, in
+ * the editor and desktop builds with no touches, the left mouse button) goes down over this
+ * collider with nothing in front. Only that finger is followed, whatever other fingers do; the
+ * tap fires ProcessButton if it ends over this collider with nothing in front, within
+ * TIME_TO_DISMISS of time held and DISTANCE_TO_RELEASE pixels of where it began. A cancelled
+ * touch, a finger that lifts while the button is not reading input, or disabling the button
+ * drops the press. Awake caches child text and sprite colors so Enabled can gray them and
+ * restore them.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,9 @@
     private float _timePressed = 0f;
     private int _touchId = 0;
     private bool _detected = false;
+
+    // True while a touch that began over this button is being followed by its finger id.
+    private bool _trackingTouch = false;
 
     [SerializeField]
     private bool _useDefaultValues = true;
@@ -130,46 +137,87 @@
 
 		if (_isTouchEnabled) {
 			HandleTouchInput();
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+			// Mouse clicks are read only where there is no touch screen, so taps that the device
+			// also reports as mouse events cannot fire the button twice.
+			if (Input.touchCount == 0) {
+				HandleMouseInput();
+			}
+#endif
 		}	
 	}
 
 	private void HandleTouchInput() {
-		// A second finger suspends tap handling for that frame.
-		if(Input.touchCount == 1)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				bool isPosInButtonArea = CheckoutTouchObject(Input.GetTouch(0).position);
-				if(isPosInButtonArea)
+		// Other fingers on the screen are ignored; only the finger that began on the button is
+		// followed.
+		if (this._trackingTouch)
+		{
+			Touch trackedTouch;
+			bool isStillDown = FindTrackedTouch(out trackedTouch);
+
+			// A missing finger lifted while this button was not reading input (blocked, off screen,
+			// another button pressed); Began means its finger id was reused by a new touch. Either
+			// way the old press is dropped, as is a cancelled one.
+			if (!isStillDown || trackedTouch.phase == TouchPhase.Canceled || trackedTouch.phase == TouchPhase.Began)
+			{
+				ResetVariables();
+			}
+			else if (trackedTouch.phase == TouchPhase.Ended)
+			{
+				bool isTheCorrectObject = CheckoutTouchObject(trackedTouch.position);
+				bool isMoveInAllowedRange = CheckDistance(trackedTouch.position);
+
+				// Example: a finger that begins on the button, moves 30 pixels and lifts after
+				// 0.4 s fires; one that moves 60 pixels or stays 1.2 s does not.
+				if (isTheCorrectObject && this._timePressed <= TIME_TO_DISMISS && isMoveInAllowedRange)
 				{
-					// Only touches that begin over the button record a start position and finger
-					// id.
-					this._initialTouchPosition = Input.GetTouch(0).position;
-					this._touchId = Input.GetTouch(0).fingerId;
+					StartCoroutine(ProcessButton(this._touchId));
 				}
-			}
-
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				bool isTheCorrectObject = CheckoutTouchObject(Input.GetTouch(0).position);
-				bool isMoveInAllowedRange = CheckDistance(Input.GetTouch(0).position);
-				if (isTheCorrectObject) {
-					// Example: a finger that begins on the button, moves 30 pixels and lifts after
-					// 0.4 s fires; one that moves 60 pixels or stays 1.2 s does not.
-					if (Input.GetTouch(0).fingerId == this._touchId && this._timePressed <= TIME_TO_DISMISS && isMoveInAllowedRange)
-					{
-						StartCoroutine(ProcessButton(this._touchId));
-					}
-				}
-
-				// State is reset on every touch end, whether it hit or not.
-				ResetVariables() ;
-			}
-
-			// Time accumulates each frame with one touch down, whether or not that touch began on
-			// the button.
-			this._timePressed += Time.deltaTime;
-		}
+
+				// State is reset on every end of the tracked touch, whether it hit or not.
+				ResetVariables();
+			}
+			else
+			{
+				// Time accumulates only while the tracked finger stays down.
+				this._timePressed += Time.deltaTime;
+				return;
+			}
+		}
+
+		TryStartTouch();
+	}
+
+	private void TryStartTouch() {
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && CheckoutTouchObject(touch.position))
+			{
+				// Only touches that begin over the button record a start position and finger id.
+				// The frame the touch began on is not counted towards the time held.
+				this._initialTouchPosition = touch.position;
+				this._touchId = touch.fingerId;
+				this._timePressed = 0f;
+				this._trackingTouch = true;
+				return;
+			}
+		}
+	}
+
+	private bool FindTrackedTouch(out Touch trackedTouch) {
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == this._touchId)
+			{
+				trackedTouch = touch;
+				return true;
+			}
+		}
+
+		trackedTouch = new Touch();
+		return false;
 	}
 
 	private void HandleMouseInput() {
@@ -187,7 +235,8 @@
 		{
 			bool isTheCorrectObject = CheckoutTouchObject(Input.mousePosition);
 			bool isMoveInAllowedRange = CheckDistance(Input.mousePosition);
-			if (isTheCorrectObject && this._timePressed <= TIME_TO_DISMISS && isMoveInAllowedRange)
+			// Only a click that went down over the button can fire it.
+			if (this._detected && isTheCorrectObject && this._timePressed <= TIME_TO_DISMISS && isMoveInAllowedRange)
 			{
 				StartCoroutine(ProcessButton(-1));
 			}
@@ -250,6 +299,7 @@
         this._timePressed = 0f;
         this._touchId = 0;
         this._detected = false;
+        this._trackingTouch = false;
     }
 
     private void buttonCallback(tk2dButton source)
@@ -271,6 +321,12 @@
 	{
 		base.Enabled(enable);
 		this._isTouchEnabled = enable;
+
+		// A press in progress when the button is disabled is dropped, so it cannot fire later.
+		if (!enable)
+		{
+			ResetVariables();
+		}
 
         // Texts and icons take the shared gray when disabled and the colors cached in Awake when
         // enabled; Commit applies each text mesh change.
